The UI stack resumes the wrong panels. When a panel is opened on top as an overlay, the panel beneath is never paused, but closing the overlay still sends it a resume. The store's pack overlay is one place this happens. The same spurious resume follows panels that are only recorded on the stack without entering. There is also no way to close several panels at once, such as going back to a named panel or clearing everything, or to ask whether a named panel is open. Pause and resume should always come in matching pairs, and multi-level navigation should be supported.

The manager keeps open panels in a plain stack of PanelBase and keeps a name-keyed cache for reuse. The overlay overload of PushPanel skips OnPause on the current top when overLay is true. This is deliberate, and the comment says both panels keep running. PopPanel does not know any of this. It always pops the top, calls OnExit on it, and then calls OnResume on whatever is now on top, as long as the stack is not empty. The stack holds only panel references, so at pop time nothing records whether the panel underneath was ever paused. That lost fact causes the unbalanced callbacks.

The PushPanel(PanelBase) overload has the same problem. Its comment says it only records the panel and calls none of the lifecycle methods. When such a panel is later popped, the panel below still gets OnResume, even though the record-only push never paused it. Any PanelBase subclass that does real work in OnResume, such as re-enabling input, restarting a coroutine or refreshing data, runs that work a second time on a panel that was never interrupted.

Here is a concrete case. Suppose "Store" is on top and the store calls PushPanel("Pack", true). Store gets no OnPause, Pack gets OnEnter, and the stack is Store, Pack. When Pack closes through PopPanel, Pack gets OnExit and Store gets OnResume. That makes one resume with no matching pause. With the new bookkeeping, the Pack entry records that it did not pause Store. Popping it calls Pack.OnExit and nothing else, and Store keeps running as it did.

The cause is that the information lives in the push call and is thrown away. The fix is to keep it next to the panel on the stack. I am changing the private stack to hold a small private record: the panel plus a pausedBelow flag. The flag says whether pushing this entry paused the one beneath it. The non-overlay push sets the flag to true only when it actually called OnPause, which means when the stack was not empty. The overlay push and the record-only push set it to false. PopPanel resumes the new top only when the popped record has pausedBelow set, and it still checks that the stack is not empty. The stack and the record type are both private, so no caller's view changes. IsOnlyPanel still reads the count and keeps working.

I also considered a side set of overlaid panels instead of a record per entry. That breaks once the same cached PanelBase sits on the stack twice. GetPanel returns the same instance for the same name, so pushing "Message" twice puts one object on the stack twice, and a set keyed by panel cannot tell the two entries apart. Another option was to have PopPanel peek below and guess from panel state, but PanelBase exposes nothing like that here, so keeping the fact per entry is the reliable choice. I am also letting PushPanel(string) forward to PushPanel(name, false). The two bodies were the same apart from the overlay check, and keeping two copies of the new flag logic would invite them to drift apart. The forwarding keeps the same order: the top is paused first, then the panel is fetched or loaded, pushed, and entered.

The multi-level operations are the other half of the same job. With correct per-entry pause state in place, closing several panels in a row becomes meaningful. I am adding PopToPanel(name), PopAllPanels(), and IsPanelOpen(name) as public members.

PopToPanel unwinds until the named panel is back on top. Each panel above it gets OnExit, and the intermediate panels receive no resume. The target gets OnResume only if the entry directly above it had paused it. That is the only entry that could have paused it, because a panel is paused only by the push that lands directly on it. If the name is not cached, or its panel is not on the stack, the method returns false and touches nothing. If the target is already on top, the loop does not run, no callbacks fire, and it returns true. When the same instance appears more than once, the topmost occurrence wins. This matches what a user would expect from "go back to".

Here is the second example. The stack is Main, Store and Pack, where Store was pushed normally and Pack as an overlay. A caller today would have to call PopPanel twice. The first call gives Pack.OnExit and then Store.OnResume, which is spurious because Store was never paused. The second call gives Store.OnExit and Main.OnResume. With the new lines, PopToPanel("Main") gives Pack.OnExit and then Store.OnExit. The last popped record is Store's, and its pausedBelow is true, so Main.OnResume follows. Each panel gets exactly one callback that balances its earlier state.

PopAllPanels pops every entry and calls OnExit on each one, top first. It does not resume anything in between, because every panel below is about to be exited anyway. Resuming something only to exit it right after is the kind of redundant callback this work is meant to remove. IsPanelOpen looks the name up in the cache with TryGetValue and then walks the stack comparing panel references. A name that has never been loaded is therefore simply reported as not open, and no load is triggered. One limit is that a panel pushed only through PushPanel(PanelBase) is probably not in the name cache unless it is the same cached instance. Such a panel is invisible to the name-based queries. I think that is acceptable, because that overload already stands apart from the name-based path.

Callers will see a few differences. Popping an overlaid panel, or one pushed by reference, no longer resumes the panel beneath. That is the intended fix, and it affects the store's pack overlay and PanelBase's own pushes. Everything else stays as it is: the lifecycle order of a normal push and pop, the loading path, the error message for a bad path, IsOnlyPanel, InstantiatePrefab and the three PushPanel signatures. The header comment describes push and pop, so I am updating it to state the resume rule and mention the new operations. I am also extending the comments on the two affected overloads so they stay true.

A test should pin the callback sequence with a stub PanelBase that logs its calls. A normal push and pop should give pause, enter, exit and resume. An overlay push and pop should log no pause and no resume on the lower panel. A record-only push followed by a pop should log no resume below. PopToPanel on a missing name should return false with an untouched count. PopToPanel on the current top should return true with no calls. Unwinding across a mix of overlay and normal entries should resume the target only when the entry right above it paused it. PopAllPanels should leave the count at zero and log exits only, top first. Pushing the same name twice and then calling PopToPanel with that name should stop at the upper occurrence.

@@ -1,7 +1,9 @@
 /*
  * Manages UI panels as a stack of open panels plus a cache keyed by name. Pushing by name pauses
- * the current top (unless overlaid) and enters the new panel. Popping exits the top panel and
- * resumes the one beneath. Each panel is loaded from Resources/Prefabs/UI/Panel once, placed under
+ * the current top (unless overlaid) and enters the new panel. Each stack entry remembers whether
+ * its push paused the panel beneath. Popping exits the top panel and resumes the one beneath only
+ * if that push paused it, so pause and resume always pair up. Several panels can be closed at
+ * once, back to a named panel or all of them. Each panel is loaded from Resources/Prefabs/UI/Panel once, placed under
  * the MainCanvas-tagged object and reused on later requests.
  */
 using UnityEngine;
@@ -13,7 +15,22 @@
 
 	public static UIManager Instance;
 	private Dictionary<string, PanelBase> allPanels;
-	private Stack<PanelBase> panelStack;
+	private Stack<PanelRecord> panelStack;
+
+	/// <summary>
+	/// One entry of the panel stack: the panel and whether pushing it paused the panel beneath.
+	/// </summary>
+	private class PanelRecord
+	{
+		public PanelBase panel;
+		public bool pausedBelow;
+
+		public PanelRecord(PanelBase panel, bool pausedBelow)
+		{
+			this.panel = panel;
+			this.pausedBelow = pausedBelow;
+		}
+	}
 
 	public GameObject canvas { get; set; }
 
@@ -30,7 +47,7 @@
 	{
 		Instance = this;
 		allPanels = new Dictionary<string, PanelBase> ();
-		panelStack = new Stack<PanelBase> ();
+		panelStack = new Stack<PanelRecord> ();
 		canvas = GameObject.FindGameObjectWithTag ("MainCanvas");
 	}
 
@@ -65,35 +82,32 @@
 	public void PushPanel(PanelBase pb)
 	{
 		// This overload only records the panel; it calls none of OnPause, OnEnter or OnResume.
-		panelStack.Push (pb);
+		// Since nothing beneath is paused here, popping it later resumes nothing either.
+		panelStack.Push (new PanelRecord (pb, false));
 	}
 
 	public void PushPanel(string name)
 	{
-		if (panelStack.Count > 0) 
-		{
-			PanelBase topPanel=panelStack.Peek ();
-			topPanel.OnPause ();
-		}
-		//再压入栈
-		PanelBase panel=GetPanel (name);
-		panelStack.Push (panel);
-		panel.OnEnter ();
+		// Same as a push without overlay: pause the current top, then push and enter.
+		PushPanel (name, false);
 	}
 
 	public void PushPanel(string name,bool overLay)
 	{
-		// With overLay true the panel beneath stays unpaused, so both run at once.
+		// With overLay true the panel beneath stays unpaused, so both run at once. The entry
+		// remembers whether the panel beneath was paused, so popping resumes it only then.
+		bool pausedBelow = false;
 		if (!overLay) 
 		{
 			if (panelStack.Count > 0) 
 			{
-				PanelBase topPanel=panelStack.Peek ();
+				PanelBase topPanel=panelStack.Peek ().panel;
 				topPanel.OnPause ();
+				pausedBelow = true;
 			}
 		}
 		PanelBase panel=GetPanel (name);
-		panelStack.Push (panel);
+		panelStack.Push (new PanelRecord (panel, pausedBelow));
 		panel.OnEnter ();
 
 	}
@@ -104,12 +118,13 @@
 		if(panelStack.Count==0)
 			return;
 		//2.出栈上层界面
-		PanelBase topPanel=panelStack.Pop();
-		topPanel.OnExit();
+		PanelRecord top=panelStack.Pop();
+		top.panel.OnExit();
 		//3.恢复下层界面
-		if(panelStack.Count>0)
-		{
-			PanelBase panel=panelStack.Peek();
+		// Only resume it if pushing the popped panel paused it.
+		if(top.pausedBelow && panelStack.Count>0)
+		{
+			PanelBase panel=panelStack.Peek().panel;
 			panel.OnResume();
 		}
 	}
@@ -143,4 +158,66 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the named panel is currently on the stack.
+	/// </summary>
+	public bool IsPanelOpen(string name)
+	{
+		PanelBase panel;
+		if (!allPanels.TryGetValue (name, out panel)) 
+		{
+			return false;
+		}
+		return StackContains (panel);
+	}
+
+	/// <summary>
+	/// Closes every panel above the named one and makes it the top again.
+	/// Returns false and changes nothing if the panel is not on the stack.
+	/// </summary>
+	public bool PopToPanel(string name)
+	{
+		if (!IsPanelOpen (name)) 
+		{
+			return false;
+		}
+		PanelBase target=allPanels[name];
+		PanelRecord last=null;
+		while (panelStack.Peek ().panel != target) 
+		{
+			last=panelStack.Pop ();
+			last.panel.OnExit ();
+		}
+		// Only the entry directly above the target could have paused it.
+		if (last != null && last.pausedBelow) 
+		{
+			target.OnResume ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every open panel, top first, without resuming any of them.
+	/// </summary>
+	public void PopAllPanels()
+	{
+		while (panelStack.Count > 0) 
+		{
+			PanelRecord top=panelStack.Pop ();
+			top.panel.OnExit ();
+		}
+	}
+
+	private bool StackContains(PanelBase panel)
+	{
+		foreach (PanelRecord record in panelStack) 
+		{
+			if (record.panel == panel) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
